In the gang member list, the player's own row looks exactly like everyone else's. The row already learns from its record whether it belongs to the player, but nothing on screen shows it, so finding yourself in a long list means reading every name. Make the texts on the player's own row stand out in a different color by default. Designers should be able to choose that color on the prefab or turn the effect off. A row that is refilled with another member's record must go back to its normal look, and each text keeps its own transparency.

SetInfo unboxes the "Myself" field of the record into isMyself and moves straight on to the total contribution. Nothing around that assignment touches the look of the row, and the header comment describes the self flag only as something cached for on_click. So the row knows whose it is as soon as it is filled, yet the player gets no sign of it. The information is already here; only the display is missing.

The smallest answer would be to set HeroName to a fixed color when isMyself is true. That fails as soon as a row is filled twice. The panel that owns these rows fills them by index and parks some at x 10000, so the same row probably shows one member now and a different one after a refresh. A tint that is only ever switched on would stay behind on someone else's row. Whatever I do has to decide both cases on every fill: tint for the player, normal colors for anyone else.

Going back to normal means knowing what normal was. I don't want to write the usual colors into the code, because they belong to the prefab and the six labels may well differ from each other. Instead the row remembers each label's color before it tints anything. This happens once, on the first SetInfo, guarded by rowLabels still being null. If it were repeated on each fill, a refill after a highlighted one would record the tint as the normal color, and the row could never return.

I considered reading the colors in Awake. Awake waits until the game object becomes active, and I would rather not depend on whether a row is active when it is first filled. Doing it from SetInfo puts the capture right before its only use. SetInfo probably writes text into all six of these labels anyway, so using them here should ask nothing new of the prefab, and I add no checks for missing ones.

Another route is to mark the name itself, with a suffix or with color markup inside the text. I reject that because the name is also cached in heroName for the click payload, and display decoration could too easily leak into data that leaves the row. The color property of the labels keeps presentation apart from the cached values, and nothing in heroName, heroId or devote is affected.

For the controls I add two public fields beside the existing inspector references. HighlightMyself defaults to true and MyselfColor to a warm yellow of 1, 0.85, 0.3. Unity keeps field initializers for values that a saved prefab does not contain, so existing prefabs get the highlight without being opened, and a designer can still change or disable it. SetInfo and SetPosition keep their signatures, so callers fill and place rows just as they do now.

Take a record with "Myself" true and a name label that is white, 1, 1, 1 with alpha 1. Today isMyself becomes true and the label stays white. With the new code the label becomes 1, 0.85, 0.3 with alpha 1. If the same row is then filled with a record where "Myself" is false, the remembered white is written back. A row whose first record has "Myself" false is simply given the color it already has.

Alpha needs its own care. Suppose the last login label is a faint gray, 0.6, 0.6, 0.6 with alpha 0.5. Assigning MyselfColor whole would make it fully opaque and change the weight of the row as well as its hue. I take only red, green and blue from MyselfColor and keep the label's remembered alpha, which gives 1, 0.85, 0.3 with alpha 0.5. The alpha set on MyselfColor in the inspector therefore has no effect, and the comment on the field should say so.

There are limits to accept. The normal colors are fixed at the first fill, so if other code recolors one of these labels later, the next SetInfo overwrites it; whether anything does that still has to be checked. Changing either option while the game runs shows up only at the next fill. A row cloned from one that is already highlighted would take the tint as its normal color, but the template is probably never filled with a record itself. The header comment also needs to mention the tint, since filling a row now does more than cache and show values.

A test should give the six labels different colors and alphas, fill the row with "Myself" true, and check that every label has the highlight's red, green and blue with its own alpha. It should then fill the same row twice more, with true again and then false, and expect each starting color back exactly. That sequence catches a capture that runs more than once. A last case with HighlightMyself off and "Myself" true should leave all six colors as they began.

@@ -3,7 +3,8 @@
  * member through the notification center it was given. SetMsger has to run before a click can be
  * handled, because it stores that center and hooks the icon trigger to on_click. SetInfo caches
  * the name, id, self flag and total contribution that on_click later packs into the posted
- * payload. SetPosition only places the row inside its parent.
+ * payload. It also tints the row's texts when the record is the player's own, and gives them back
+ * their normal colors when it is not. SetPosition only places the row inside its parent.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +29,12 @@
 	public	UILabel  LateLogin;
 	public 	MVCEventTrigger IconClickEvent;
 	
+	// Whether the texts on the player's own row are tinted. Read on every SetInfo.
+	public bool HighlightMyself = true;
+	
+	// The tint for the player's own row. Its alpha is ignored, every label keeps its own.
+	public Color MyselfColor = new Color(1f, 0.85f, 0.3f, 1f);
+	
 	private string heroName;
 	
 	private string heroId;
@@ -35,6 +42,12 @@
 	private bool isMyself;
 	
 	private int devote;
+	
+	// The labels that the highlight tints, and the color each had before any tint, in the same
+	// order. Both are filled by the first SetInfo.
+	private UILabel[] rowLabels;
+	
+	private Color[] normalColors;
 	
 	public virtual void SetMsger (NotificationCenter _msger)
 	{
@@ -69,10 +82,51 @@
 		this.heroId = RuntimeServices.op_Addition(string.Empty, Reflect.field(_param, "PlayerId"));
 		
 		this.isMyself = RuntimeServices.UnboxBoolean(Reflect.field(_param, "Myself"));
+		this.ApplyHighlight();
 		
 		// The total contribution, which already holds today's. It is passed on as Devote when the
 		// icon is clicked.
 		this.devote = allDevote;
+	}
+
+	private void RememberNormalColors ()
+	{
+		// Only the first call may read the colors. Later the labels can already carry the tint.
+		if (this.rowLabels != null)
+		{
+			return;
+		}
+		this.rowLabels = new UILabel[]
+		{
+			this.HeroLv,
+			this.HeroPosition,
+			this.HeroName,
+			this.JinRiGongXian,
+			this.ZongGongXian,
+			this.LateLogin
+		};
+		this.normalColors = new Color[this.rowLabels.Length];
+		for (int i = 0; i < this.rowLabels.Length; i++)
+		{
+			this.normalColors[i] = this.rowLabels[i].color;
+		}
+	}
+
+	private void ApplyHighlight ()
+	{
+		this.RememberNormalColors();
+		bool highlighted = this.HighlightMyself && this.isMyself;
+		for (int i = 0; i < this.rowLabels.Length; i++)
+		{
+			// The normal color is written back as well, because a row can be refilled with
+			// another member after it has shown the player.
+			Color color = this.normalColors[i];
+			if (highlighted)
+			{
+				color = new Color(this.MyselfColor.r, this.MyselfColor.g, this.MyselfColor.b, color.a);
+			}
+			this.rowLabels[i].color = color;
+		}
 	}
 
 	public virtual void SetPosition (Vector3 _pos)
